Scanning a large mail folder for the source tree is slower than it needs to be. Each time a node is added, the whole tree is expanded again. Every candidate subfolder also has its entire subtree listed before the code checks for one matching mail file, and this repeats at each level of the recursion. The scan should find the same folders and show the same tree, with far less work per node and per folder.

AddTreeNode runs on the UI thread once for every node the scan produces: machine name, source directory, every storage file, every directory and every mail folder. After each add it calls folderTree.ExpandAll(), which walks every node already in the tree. Building a tree of n nodes therefore costs about n²/2 node visits. For a tree of 2,000 nodes that is roughly two million visits, and every one of them happens inside a blocking Invoke while the worker thread waits. The only node that can need expanding is an ancestor of the node just added. Earlier adds already opened the rest, so those visits are wasted.

ScanDirectory decides whether a subdirectory deserves a node by calling Directory.GetFiles with SearchOption.AllDirectories. That builds the full array of every file path below the directory before the suffix loop runs, even though the loop breaks at the first match. It then recurses into that directory and does the same for each child, so a file three levels deep gets listed three times. Take a folder with 5,000 ordinary documents and one mail file. Today all 5,000 paths are gathered, and the loop lowercases each path up to twice until it reaches the match. With Directory.EnumerateFiles the enumeration is lazy, so it stops as soon as one matching file turns up, and each path is lowercased only once. A folder with no match still costs a full walk, as it must. The test stays exactly the same: some file at any depth has one of the two suffixes. The separate Length > 0 check goes away because an empty enumeration simply leaves checktrueflag false.

For the tree I considered dropping the per-add expansion and leaving it all to the final SortAndExpandTree. That would change what the user sees during the scan, since the tree would stay collapsed until the end. Walking up from lastAddedNode through its Parent chain and expanding any collapsed ancestor keeps the new node visible while the tree grows. The cost is only the depth of the node, usually under ten. I walk the whole chain instead of stopping at the first expanded ancestor, because a collapsed grandparent above an open parent would otherwise keep the new node hidden. For the root node Parent is null, so the loop does nothing, as ExpandAll did for a one-node tree.

There are two edge cases. If the user collapses an unrelated branch mid-scan, it now stays collapsed instead of being reopened on the next add. The ancestors of each new node are still opened. The other case is unreadable subdirectories. GetFiles throws as soon as any directory in the subtree is unreadable, which today abandons the rest of that level. The lazy enumeration only throws if it reaches that directory before a match. A folder whose match is found first is now listed and scanned, and its own level's catch still handles the unreadable part.

A test through the harness should build a temp tree where the only matching file sits two levels down, beside many other files. It should check that the intermediate folders appear, that a sibling folder with no match does not, and that every ancestor of the deepest node IsExpanded once FillTree returns.

@@ -177,8 +177,13 @@
                 // by its label with ContainsKey.
                 lastAddedNode = treeNodes.Nodes.Add(strSource, strSource, iImage, yImage);
             }
-            // Expanding after every add keeps the tree fully open as it grows during the scan.
-            folderTree.ExpandAll();
+            // Expanding the new node's ancestors after every add keeps the path to it open as the
+            // tree grows during the scan, without walking every node already in the tree.
+            for (TreeNode parent = lastAddedNode.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                    parent.Expand();
+            }
         }
 
         #endregion Public Methods
@@ -258,29 +263,26 @@
                         folderName = sPath1.ToString().Substring(pos + 1);
                     }
 
-                    // Looks through the whole subtree for a matching file, so a folder is listed
-                    // only if some file at any depth below it has one of the two suffixes.
-                    string[] subfilePaths = Directory.GetFiles(sPath1, LocalizedStrings.StringTable.GetString(20783), SearchOption.AllDirectories);
-                    if (subfilePaths.Length > 0)
-                    {
-                        bool checktrueflag = false;
-                        for (int it = 0; it < subfilePaths.Length; it++)
-                        {
-                            string localext = subfilePaths[it];
-                            if (localext.ToLower().EndsWith(LocalizedStrings.StringTable.GetString(20790)) || localext.ToLower().EndsWith(LocalizedStrings.StringTable.GetString(20797)))
-                            {
-                                checktrueflag = true;
-                                break;
-                            }
-                        }
-                        // Only folders that passed that check get a node and are recursed into, so
-                        // empty branches never show in the tree.
-                        if (checktrueflag)
-                        {
-                            folderTree.Invoke(new Add(AddTreeNode), new object[] { parentNode, folderName, 6, 6 });
-                            TreeNode node = lastAddedNode;
-                            ScanDirectory(sPath1, node);
-                        }
+                    // Enumerates the subtree lazily and stops at the first matching file, so a
+                    // folder is listed only if some file at any depth below it has one of the two
+                    // suffixes, without gathering every path in the subtree first.
+                    bool checktrueflag = false;
+                    foreach (string localext in Directory.EnumerateFiles(sPath1, LocalizedStrings.StringTable.GetString(20783), SearchOption.AllDirectories))
+                    {
+                        string lowerPath = localext.ToLower();
+                        if (lowerPath.EndsWith(LocalizedStrings.StringTable.GetString(20790)) || lowerPath.EndsWith(LocalizedStrings.StringTable.GetString(20797)))
+                        {
+                            checktrueflag = true;
+                            break;
+                        }
+                    }
+                    // Only folders that passed that check get a node and are recursed into, so
+                    // empty branches never show in the tree.
+                    if (checktrueflag)
+                    {
+                        folderTree.Invoke(new Add(AddTreeNode), new object[] { parentNode, folderName, 6, 6 });
+                        TreeNode node = lastAddedNode;
+                        ScanDirectory(sPath1, node);
                     }
                 }
             }
